When a record carries the operator type code and description as child elements inside wasteOperatorType rather than as attributes, the loader ignores them. The operator type is then lost and written back empty. Both forms should be read, so such records keep their operator type.

The wasteoperatortype case in CargarXml only loops over hijo_2.Attributes and matches operatortypecode and operatortypedescription there. Anything inside the element is never looked at. Take a document such as <wasteOperatorType><operatorTypeCode>B2</operatorTypeCode></wasteOperatorType>. It has no attributes, so _operatorTypeCode stays null. Serializar writes operatorTypeCode unconditionally, so the code comes back out as what is probably an empty attribute, and the B2 is gone. The description is dropped in the same way.

I keep the attribute loop exactly as it is. After it I add a second loop over the element's child nodes that matches the same two names, case-insensitively, in the same style. Reading the children after the attributes means that a child element wins if a document gives both forms. That fits the existing rule that a later recognised value replaces an earlier one. For reading the text I add a small protected static helper, LeerTexto. It returns the first child's value, or the current value when the element is empty. That is the same convention the entitycommercialname case already follows, so an empty <operatorTypeCode/> does not wipe out a code that came from an attribute. A shared helper avoids writing the ChildNodes[0] null check twice.

Serializar stays unchanged and keeps writing the two values as attributes. The output format that the manager and producer classes embed under their operator element does not move. A record loaded in element form now simply comes out in the attribute form. Whitespace nodes between the children show up as "#whitespace" and match no case, so indented input is harmless. The comment above the attribute loop says the values are attributes, and it needs updating to cover both forms.

Here is what a test should pin down. Element-only input with B2 should give operatorTypeCode "B2" and serialize as <wasteOperatorType operatorTypeCode="B2" />. Attribute-only input should behave as today. Input with the attribute A1 and a child element B2 should give B2. An empty child element should leave the attribute's value in place.

@@ -118,9 +118,10 @@
                         this.entityCenter.CargarXml(hijo_2);
                         break;
                     case "wasteoperatortype":
-                        // Type code and description are attributes of wasteOperatorType, and
-                        // attribute names are matched regardless of case, so OperatorTypeCode also
-                        // counts.
+                        // Type code and description are usually attributes of wasteOperatorType,
+                        // and names are matched regardless of case, so OperatorTypeCode also
+                        // counts. They may also come as child elements of the same names; those
+                        // are read after the attributes, so an element overrides its attribute.
                         foreach (System.Xml.XmlAttribute hijo_2_atributo in hijo_2.Attributes) {
                             switch (hijo_2_atributo.Name.ToLower()) {
                                 case "operatortypecode":
@@ -131,9 +132,30 @@
                                     break;
                             }
                         }
+                        foreach (System.Xml.XmlNode hijo_3 in hijo_2.ChildNodes) {
+                            switch (hijo_3.Name.ToLower()) {
+                                case "operatortypecode":
+                                    _operatorTypeCode = LeerTexto(hijo_3, _operatorTypeCode);
+                                    break;
+                                case "operatortypedescription":
+                                    _operatorTypeDescription = LeerTexto(hijo_3, _operatorTypeDescription);
+                                    break;
+                            }
+                        }
                         break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the value of the first child of nodo, or actual when nodo has no children, so
+        /// an empty element keeps the value that was there before.
+        /// </summary>
+        protected static string LeerTexto(System.Xml.XmlNode nodo, string actual) {
+            if (nodo.ChildNodes[0] != null) {
+                return nodo.ChildNodes[0].Value;
+            }
+            return actual;
         }
         
         /// <summary>
